The keystroke capture for a gesture direction cannot be abandoned. Once the user clicks into the keystroke box, the key hook stays on and the box shows "waiting" until some key arrives. If the user clicks elsewhere instead, the next key pressed anywhere in the app is still taken as the direction's keystroke and saved. Leaving the box should cancel the capture: the hook is released, and the box shows the saved keystroke again. A keystroke task that never received its key should give way to the direction's saved task, and the host should show that task's name.

Capture works through a flag. KeystrokeBox_Focused turns on the application's key hook, puts the waiting text into the box and sets IsKeystrokeBoxFocused. ExternalKeyFeeder accepts a key only while that flag is true, and it then clears the flag and disables the hook. Nothing clears the flag or the hook when the box loses focus. CleanUp does, but only when the whole control is torn down. So "focused" really means "focused at some point and no key pressed since". The gap in the wiring is the missing LostFocus subscription next to the existing GotFocus one.

That gap has visible effects. Take a direction whose saved task is a keystroke task with, say, Ctrl+C. The user clicks the box, reads "waiting", changes their mind and clicks the task list. The flag stays true and the hook stays on. The box keeps showing the waiting text, not Ctrl+C. Window_PreviewKeyDown returns early while the flag is set, so type-to-select in the list stops working. The next key the user presses, such as an "a" typed to jump in the list, goes through ExternalKeyFeeder and replaces Ctrl+C. With the change, the click away cancels the capture, the box shows Ctrl+C again, type-to-select works, and "a" is just a jump key.

The second case is a keystroke task the user has just picked but not configured. TaskList_SelectionChanged sees KeySelect with IsConfigurableOptionSet false, shows the box, tells the host the pending name through ShortcutTaskInterimUpdate, and saves nothing. If the user then enters the box and leaves without a key, the model still holds the old task, but the list and the host show the unconfigured one. Cancelling should restore the option whose task id matches _action.Task's TaskId. SetupTasks lists each task id once, so that match is unique. The host should then get that option's DisplayName through the same interim call it already uses.

I handle LostFocus on the box rather than watching for a cancel key such as Escape. Keys reach this control through the hook as raw virtual-key codes, and Escape may be a keystroke someone wants to assign, so reserving it would take something away. Leaving the box is already what a user does to give up. It also covers the case that matters most, where focus has moved somewhere else. Clicking another list entry still works as before. The item probably takes focus first, which triggers the revert, and then it is selected, which runs the normal TaskList_SelectionChanged path.

The new handler returns at once when IsKeystrokeBoxFocused is false. After a successful capture, ExternalKeyFeeder has already cleared the flag and saved the task, so the later focus loss changes nothing. It also returns when there is no selected option or no _action. If the box is reached at all, _action should exist, but the subscription is made at the top of the constructor, before the early returns. If the selected option has IsConfigurableOptionSet true, it only calls ShowKeystrokeBox to put the saved keystroke text back.

Otherwise it restores the saved option. It sets _taskList.SelectedItem under _isSettingUp so TaskList_SelectionChanged does not treat the revert as a new choice, calls ShowKeystrokeBox for the restored option, and updates the host. When the direction has no saved task, the saved option is null. The list selection clears and the box collapses, and I leave the host untouched, because there is no name to give it.

The subscription also has to be removed in CleanUp next to the GotFocus removal, so a discarded control no longer reacts. The class summary says the keystroke comes from the hook while the box has focus; I extend it to say that leaving the box cancels the capture. ExternalKeyFeeder's own comment, "only a capture this control started", stays true as written. No saved data or manager message changes. Cancelling only stops SetActionTask from running; it never calls it.

A test should pin down several cases. Focusing the box and then moving focus away disables the hook, clears IsKeystrokeBoxFocused, and leaves the model's task and its parameters untouched. A key fed to ExternalKeyFeeder after that is ignored. For an unconfigured keystroke choice, the list goes back to the saved task's option, and the host receives that option's display name. After a normal capture, a later focus loss neither disables the hook twice nor changes the selection.

@@ -23,7 +23,8 @@
     /// profile's file) and tells the manager, then hands the change back to the hosting panel
     /// (IShortcutTaskInterimUpdate and its CustomizeGesturesList_SelectionChanged with this control
     /// as sender). A keystroke task takes its keystroke from the application's key hook
-    /// (ExternalKeyFeeder) while the keystroke box has focus.
+    /// (ExternalKeyFeeder) while the keystroke box has focus. Leaving the box before a key comes
+    /// in cancels the capture and brings back the direction's saved choice.
     /// </summary>
     public class ShortcutTaskSelectControl : UserControl
     {
@@ -73,6 +74,7 @@
             _taskList.ItemsSource = _options;
             _keystrokeBox.Visibility = Visibility.Collapsed;
             _keystrokeBox.GotFocus += KeystrokeBox_Focused;
+            _keystrokeBox.LostFocus += KeystrokeBox_LostFocus;
             root.Children.Add(_taskList);
             root.Children.Add(_keystrokeBox);
             this.Content = root;
@@ -217,6 +219,35 @@
         }
 
         /// <summary>
+        /// Leaving the keystroke box before a key comes in abandons the capture: the key hook is
+        /// released and the box shows the saved keystroke again. A keystroke task that never got
+        /// its keystroke gives way to the direction's saved task in the list, and the host is told.
+        /// </summary>
+        private void KeystrokeBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeystrokeBoxFocused) { return; }
+            ((App)Application.Current).KeyHookDisable();
+            IsKeystrokeBoxFocused = false;
+
+            HandlerOption opt = _taskList.SelectedItem as HandlerOption;
+            if (opt == null || _action == null) { return; }
+            if (opt.IsConfigurableOptionSet)
+            {
+                ShowKeystrokeBox(opt);
+                return;
+            }
+
+            HandlerOption saved = _action.Task == null ? null : _options.FirstOrDefault(o => o.AssociatedTask != null && o.AssociatedTask.TaskId == _action.Task.TaskId);
+            _isSettingUp = true;
+            _taskList.SelectedItem = saved;
+            _isSettingUp = false;
+            ShowKeystrokeBox(saved);
+
+            PluginGestureHandlerControl host = VisualTreeServices.GetFirstAncestorOfType<PluginGestureHandlerControl>(this);
+            if (host != null && saved != null) { host.ShortcutTaskInterimUpdate(saved.DisplayName); }
+        }
+
+        /// <summary>
         /// Receives a keystroke captured by the application's key hook (through the hosting panel)
         /// and saves it as the keystroke task's parameters.
         /// </summary>
@@ -293,6 +324,7 @@
             DisableKeyJumpListener();
             _taskList.SelectionChanged -= TaskList_SelectionChanged;
             _keystrokeBox.GotFocus -= KeystrokeBox_Focused;
+            _keystrokeBox.LostFocus -= KeystrokeBox_LostFocus;
             if (IsKeystrokeBoxFocused)
             {
                 ((App)Application.Current).KeyHookDisable();
